In the building-block settings chart, every row looks the same whether its shot number is 0 ("not in use") or 1 to 5. With seven rows, it is hard to see at a glance which building blocks take part in the reclosing sequence. Rows with an active shot number should stand out with a highlight colour. Callers should be able to change that colour or switch the highlight off.

Today the chart shows each row's shot number as plain text in one combo-box column. The not-in-use entry is the string "0 " followed by the localized "notInUse" text. Every other entry is a bare digit. The only styling the constructor applies is to the headers: their grey background, the column caption's alignment and the row headers' fore colour. A row with shot number 3 therefore looks exactly like an unused row, apart from its text. Users tell active building blocks apart by reading seven cells. This is the chart's main job, so a visual cue fits naturally here.

I want the colour decided at paint time, not stored in per-cell styles. Values reach the cells by three routes: setShotNumbers, clear, and the user's combo-box choice, which is committed through SelectionChangeCommitted or CurrentCellDirtyStateChanged. Setting Style.BackColor in each of those routes would spread the rule over three places, and it could drift. A CellFormatting handler sees the current value every time the cell is painted, so it covers all routes at once. It uses the same "0 " plus notInUse comparison that getShotNumbers already relies on, so the two agree on what "in use" means. Writing a cell value already repaints that cell, and setShotNumbers calls Invalidate as well. A change of colour through the new property also calls Invalidate.

The option is a public InUseCellBackColor property with Color.LightYellow as its default. Setting it to Color.Empty turns the highlight off, and the handler returns early in that case. Callers that never touch the property get the highlight. Nothing that MainForm or the rule tests call changes: getShotNumbers, setShotNumbers, clear, ColumnWidthSum and the shotNumberValueChanged event keep their behaviour. The handler skips header cells, where RowIndex or ColumnIndex is -1, and it skips cells with a null Value, which can appear briefly while Mono starts an edit. The handler only changes e.CellStyle, so it raises no CellValueChanged and no shotNumberValueChanged.

There is one edge case: a selected cell is drawn with its SelectionBackColor, so the highlight does not show while that cell is selected. The existing LostFocus handler clears the selection, so the colour reappears once focus leaves the chart. This seems acceptable. While the combo box is open, its editing control paints itself.

For example, suppose setShotNumbers receives {0, 2, 0, 0, 5, 0, 1}. Today all seven cells have the default white background. With the new handler, rows 1, 4 and 6 (holding "2", "5" and "1") are drawn light yellow, and the other four, holding the not-in-use text, stay white. After clear, all rows hold the not-in-use text again, so none are highlighted. A test should set shot numbers through setShotNumbers, then run the formatting for a row with 0 and a row with a non-zero value. It should check that only the latter gets InUseCellBackColor, and that setting Color.Empty leaves both rows at the default colour.

@@ -163,6 +163,8 @@
             CancelEdit(); // Mono begins editing the first cell on Rows.Add and would commit an empty value.
             // Mono raises no CurrentCellDirtyStateChanged for a combo box: its value arrives on commit.
             CellValueChanged += new DataGridViewCellEventHandler(SVBuildingBlocksSettingsChart_CellValueChanged);
+            // Rows whose shot number is in use are highlighted whenever they are painted.
+            CellFormatting += new DataGridViewCellFormattingEventHandler(SVBuildingBlocksSettingsChart_CellFormatting);
             // Mono commits the chosen shot number only when the cell is left: commit it when it is chosen.
             EditingControlShowing += delegate(Object sender, DataGridViewEditingControlShowingEventArgs e)
             {
@@ -360,6 +362,38 @@
                 e.RowBounds.Location.X + 10, e.RowBounds.Location.Y + (e.RowBounds.Height - captionSize.Height) / 2);
             captionBrush.Dispose();
         }
+
+        private Color inUseCellBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// Background colour of the cells whose shot number is 1 to 5. Color.Empty turns the
+        /// highlight off.
+        /// </summary>
+        public Color InUseCellBackColor
+        {
+            get
+            {
+                return inUseCellBackColor;
+            }
+            set
+            {
+                inUseCellBackColor = value;
+                Invalidate();
+            }
+        }
+
+        private void SVBuildingBlocksSettingsChart_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have index -1; a null value can appear while Mono begins an edit.
+            if (inUseCellBackColor.IsEmpty || e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null)
+            {
+                return;
+            }
+            if (!e.Value.ToString().Equals("0 " + resourceManager.GetString("notInUse")))
+            {
+                e.CellStyle.BackColor = inUseCellBackColor;
+            }
+        }
     }
 
 }
